The gesture pad in the tower scene is placed once, when the scene is built, from the screen size at that moment. If the screen size changes during a run, for example when the device rotates or a desktop window is resized, the pad stays at the old pixel position. It is then off-centre or at the wrong height, and it can end up partly off screen. The pad should stay horizontally centred and at 20% of the screen height for whatever size the screen has now. Its placement for a given size should also be easy to check in a test.

Right now BuildTowerF sets the playing pad's position in one statement: a new Vector3 of half of Screen.width and a fifth of Screen.height, written straight into pad.transform.position. The comment above it says so openly: placed in screen pixels, read once at build time. Nothing writes that position again. The pad's place is therefore fixed to the screen size at the moment the tower scene is built.

That is only right while the screen never changes. A portrait phone at 1080 × 1920 gets (540, 384). If the same device turns to landscape and reports 1920 × 1080, the correct place would be (960, 216). The pad stays at (540, 384) instead, far left of centre and much higher than 20% of the height. A resized desktop window has the same problem. The pad is the main input of the level, so a misplaced pad hurts far more than a misplaced label.

The builder cannot fix this alone, because it only runs once. Something has to live on the pad and notice the size change. The scene is assembled entirely in code, with components added by AddComponent, so the natural fix is a small MonoBehaviour added to the pad object in the same way. It places the pad right away, remembers the screen size it used, and places the pad again whenever Screen.width or Screen.height differs from what it remembers.

I also want the placement rule in a single spot, so the build and every later resize agree and a test can check the numbers without a running scene. I will add a public static function on Scenes that takes a width and a height and returns the position. The component calls it, and because the component's first call runs inside BuildTowerF, the build uses the same rule. Scenes is already used directly from tests, so a public helper there fits. Passing the size in, instead of reading Screen inside the helper, lets a test use any size.

An alternative would be to anchor the pad with RectTransform anchors, the way the finger is anchored at the bottom centre. That would change how the pad is positioned relative to the HUD. I cannot be sure GesturatorRoot or GesturatorScaler do not rely on the world position in screen pixels. The pad is placed through transform.position in pixels today, so I keep that and only refresh it. That is the smallest change that keeps the current behaviour at build time.

The check runs in LateUpdate and only acts when the size actually differs. If the pad's own animator or other code moves the transform between size changes, the anchor leaves it alone. It does not fight every frame for a position that something else may set on purpose. The cost per frame is two integer comparisons. Remembering the size inside Place, and not only in LateUpdate, means the first frame after the build does not move the pad again for no reason.

The component is nested inside the static partial Scenes class. C# allows that, and it keeps the scene-building code together. Its name keeps the area letter suffix the other helpers in this area use, so it should not clash with the other parts of the partial class. Place is public because BuildTowerF calls it right after adding the component. That keeps the position set at the same point in the build as before, ahead of the SVGImage and the leaves.

The tutorial pad has no code position at all today and the finger is anchored, so neither is touched. Only the playing pad read the screen size, and only it goes stale. The file header describes what BuildTowerF builds, so I will add a sentence saying that the playing pad keeps its place when the screen size changes. The comment that said "read once at build time" would become false, so I rewrite it to say the pad is placed at build time and again on every size change. The 1080 × 1920 example stays, and I add the landscape example next to the helper.

A test should pin the helper down. 1080 and 1920 must give (540, 384, 0), and 1920 and 1080 must give (960, 216, 0). Odd widths must keep the half pixel, so 1081 gives an x of 540.5, because the division is by 2f and not by an integer. A play-mode test could also check that the pad's position after BuildTowerF equals the helper's result for the current Screen size. It should also check that a transform moved by hand is not reset while the size stays the same.

For callers nothing else changes. The level still gets the same GesturatorRoot in Level.gesturator, with the same image, animator and leaves. The build-time position is identical for any screen size, and only later size changes now move the pad. The new public helper and the nested component are additions, so every existing use of Scenes compiles as before.

@@ -3,7 +3,8 @@
  * table to decide which leaves a pad needs, and LeavesF creates one leaf per code for both the
  * playing pad and the tutorial pads. BuildTowerF hangs the pads, the tutorial finger, the end
  * screen, the unlock hints and the replay objects under the HUD and the level object from
- * TowerParts, and hands the pad to the level. BuildEndScreenF builds the end menu, its counters
+ * TowerParts, and hands the pad to the level. The playing pad keeps its place when the screen
+ * size changes. BuildEndScreenF builds the end menu, its counters
  * and highlight list, and an inactive continue offer for the popup to copy. The gestures database
  * has to be loaded before any pad is built.
  */
@@ -33,6 +34,14 @@
             return codes.Concat(codes.Where(c => c > 9).Select(c => c / 10)).Distinct().OrderBy(c => c).ToArray();
         }
 
+        /// <summary>Where the gesture pad sits, in screen pixels, for a screen of the given size.</summary>
+        public static Vector3 PadPositionF(int width, int height)
+        {
+            // Horizontally centred and at 20% of the height. For example, 1080 × 1920 gives
+            // (540, 384) and 1920 × 1080 gives (960, 216).
+            return new Vector3(width / 2f, height * 0.2f, 0f);
+        }
+
         /// <summary>
         /// The tower scene's area F objects: the gesture pad (Level.gesturator), the tutorial pad with its finger, the end
         /// screen with the continue offer that the popup shows, the unlock hints and the replay objects. Called by the
@@ -45,9 +54,9 @@
             Ui("TutorialAnimator", hud).gameObject.AddComponent<ValAnimator>().id = "tutorial";
 
             var pad = Ui("Gesturator", hud, typeof(GesturatorScaler)).gameObject.AddComponent<GesturatorRoot>();
-            // Placed in screen pixels, read once at build time: horizontally centred and at 20% of
-            // the height. For example, 1080 × 1920 gives (540, 384).
-            pad.transform.position = new Vector3(Screen.width / 2f, Screen.height * 0.2f, 0f);
+            // Placed in screen pixels at PadPositionF: now, for the screen size at build time, and
+            // again whenever the screen size changes, for example on rotation or a window resize.
+            pad.gameObject.AddComponent<PadAnchorF>().Place();
             pad.image = pad.gameObject.AddComponent<SVGImage>();
             pad.gAnimator = pad.gameObject.AddComponent<ValAnimator>();
             // The pad gets one leaf per leaf code.
@@ -195,5 +204,27 @@
             cont.purchasedAmount = Label("StoredCount", cont.buttonPurchased.transform);
             end.continueController = cont;
         }
+
+        /// <summary>Keeps the gesture pad at PadPositionF for the current screen size.</summary>
+        public class PadAnchorF : MonoBehaviour
+        {
+            int width, height;
+
+            /// <summary>Moves the pad for the current screen size and remembers that size.</summary>
+            public void Place()
+            {
+                width = Screen.width;
+                height = Screen.height;
+                transform.position = PadPositionF(width, height);
+            }
+
+            void LateUpdate()
+            {
+                // Only a change of size moves the pad, so a pad moved by other code between
+                // changes stays where that code put it.
+                if (Screen.width != width || Screen.height != height)
+                    Place();
+            }
+        }
     }
 }
